The fallback tests leave two parts of the reconnect behaviour open. Nothing checks what happens when the lag is over and the remote service is still lost: that call should be answered by the fallback, and a full new lag should follow before the next try. Nor does anything show that a fault from the service leaves later calls on the service, because the present check uses a zero lag, which would hide a switch. We want both covered, with the tests able to tell which side was really asked, so that regressions in failover are caught.

The present scenario covers one loss and one recovery. The remote answers, it becomes unreachable, the fallback answers with -1, and the remote is made reachable again before the clock moves. By the time the minute is over the remote works, so the first call after the lag always succeeds. The less friendly case, where that call fails again, is never played.

That case matters because an outage can easily last longer than a minute. The header comment says that the proxy calls the remote until a communication failure and then the fallback until the lag has passed. Read literally, a failed reconnect is just another communication failure, so it should lead to the fallback and to a fresh lag. I take this as the intended contract. The wrapper probably follows it already, but that still has to be checked by running the new case.

The helpers also limit what can be asserted. SwitchableCalculator throws before it increments Calls, so a call that was tried and failed looks the same as a call that never got to it. With one successful call behind it, Calls is 1 after a failing call, and it would also be 1 if the proxy had skipped the remote altogether. For a reconnect that fails, this difference is the whole point, so I need a second counter, Attempts, that goes up before the throw.

I keep Calls as it is instead of moving its increment above the check. The existing assertions of 1 and 3 rest on Calls ignoring failures, and changing its meaning would force me to rewrite expectations that are right today. Two counters with a clear comment cost one field, and every present check keeps its value.

FallbackCalculator gets a counter for a similar reason. The value -1 tells me that the fallback's answer came back, but not that it was asked exactly once, nor that it was left alone when the remote's answer was used. In the existing scenario the count should be 1 after the failing call, 2 after the call at 59 seconds, and still 2 once the two later calls have returned 3.

The second gap concerns faults. The current check builds a wrapper with TimeSpan.Zero, sees an InvalidOperationException reach the caller, and then sees the next call return 2. With zero lag the second half proves little. A wrapper that passed the exception on but also marked the service as lost would try the service again at once and still return 2. A one-minute lag on a clock that never moves removes that escape: after a wrong switch the next call would give -1 instead of 2.

For that check I want the remote to throw a FaultException<string>, which is the interesting type because it derives from CommunicationException. A careless catch of the base class would treat it as a lost connection. SwitchableCalculator can only throw the plain CommunicationException now, so I make the exception an option: a Failure delegate whose default creates the same exception with the same "unreachable" text. A delegate fits better than a stored instance because each failing call then gets a fresh exception, as it does now.

I considered a separate calculator that always faults. It would repeat the switching and counting that SwitchableCalculator already does, and the test needs the same object to recover so that the next call can succeed. Setting Reachable to false for a service that returns a fault reads a little oddly, but the comment on Add says that Failure is what gets thrown, and renaming the flag would disturb the existing scenario for no gain.

Both proxy scenarios need the same provider setup: two stuffed providers, the wrapper factory with its one-minute lag, the logger, the resource provider and the "server" name. I move that construction into a small CreateProvider method that takes the remote, the fallback, the clock and the logger. This keeps the lag in one place, so the 59 and 60 second steps in both tests refer to the same value, and the first test still holds on to its provider to check that the proxy is cached.

The reconnect scenario starts with an unreachable remote. The first call returns -1 with Attempts at 1. After 60 seconds the next call must try the remote, so Attempts becomes 2 while the result is still -1. Then the remote is made reachable and the clock moves 59 seconds: the result must be -1 and Attempts must stay at 2. One more second gives 3, with Attempts at 3, Calls at 1 and the fallback's count at 3.

The step at 59 seconds after the failed retry is the sharp one. If the lag were still measured from the first loss, 119 seconds would have passed, the remote would be asked, and the call would return 3 instead of -1. If the remote were never retried while down, Attempts would remain 1 after the first minute. Making the remote reachable before that step is deliberate, because otherwise a premature retry would also end in -1 and only the counter would show it.

The fault check belongs in the existing test about faults, since it states the same rule with a lag that can expose a breach. It calls the wrapper directly, as the neighbouring assertions do, so nothing in the provider can affect which exception type arrives. Three things are pinned: the FaultException<string> reaches the caller, the following Add(1, 1) returns 2, and the fallback's count is 0. The header comment should also mention the failed reconnect, since it lists what the tests cover.

@@ -2,7 +2,8 @@
  * Tests the fallback wrapping of remote services. WcfRemoteServiceProvider returns one cached
  * proxy that calls the remote service until a communication failure, then calls the fallback until
  * a reconnect lag has passed on a settable clock. The tests also check which exceptions count as a
- * reason to switch to the fallback, and that the lag must not be negative.
+ * reason to switch to the fallback, that a failed reconnect starts a new lag, and that the lag
+ * must not be negative.
  */
 using System;
 using System.ServiceModel;
@@ -19,16 +20,19 @@
         private sealed class SwitchableCalculator : ICalculator
         {
             public bool Reachable = true;
+            public Func<Exception> Failure = () => new CommunicationException("unreachable");
+            public int Attempts;
             public int Calls;
 
             /// <summary>
-            /// Throws CommunicationException before counting, so Calls counts only the calls that
-            /// reached the service.
+            /// Counts every call in Attempts. While not Reachable it throws Failure before counting
+            /// in Calls, so Calls counts only the calls that the service answered.
             /// </summary>
             public int Add(int left, int right)
             {
+                Attempts++;
                 if (!Reachable)
-                    throw new CommunicationException("unreachable");
+                    throw Failure();
                 Calls++;
                 return left + right;
             }
@@ -36,10 +40,26 @@
 
         private sealed class FallbackCalculator : ICalculator
         {
+            public int Calls;
+
             public int Add(int left, int right)
             {
+                Calls++;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Wraps the remote and the fallback with a reconnect lag of one minute.
+        /// </summary>
+        private static WcfRemoteServiceProvider CreateProvider(SwitchableCalculator remote, FallbackCalculator fallback,
+            SettableTimeProvider clock, RecordingLogger<RemoteProviderEvent> logger)
+        {
+            var remoteProvider = new StuffableProvider { Services = { remote } };
+            var fallbackProvider = new StuffableProvider { Services = { fallback } };
+            return new WcfRemoteServiceProvider(remoteProvider,
+                new WcfFallbackedServiceWrapperFactory(fallbackProvider, TimeSpan.FromMinutes(1), clock),
+                logger, new EmptyResourceProvider(), "server");
         }
 
         /// <summary>
@@ -52,13 +72,10 @@
         public void CallsGoToTheFallbackWhileTheRemoteIsLostAndBackAfterTheReconnectLag()
         {
             var remote = new SwitchableCalculator();
-            var remoteProvider = new StuffableProvider { Services = { remote } };
-            var fallbackProvider = new StuffableProvider { Services = { new FallbackCalculator() } };
+            var fallback = new FallbackCalculator();
             var clock = new SettableTimeProvider();
             var logger = new RecordingLogger<RemoteProviderEvent>();
-            var provider = new WcfRemoteServiceProvider(remoteProvider,
-                new WcfFallbackedServiceWrapperFactory(fallbackProvider, TimeSpan.FromMinutes(1), clock),
-                logger, new EmptyResourceProvider(), "server");
+            var provider = CreateProvider(remote, fallback, clock, logger);
 
             var calculator = provider.GetService<ICalculator>();
             Assert.Same(calculator, provider.GetService<ICalculator>());
@@ -66,6 +83,7 @@
 
             remote.Reachable = false;
             Assert.Equal(-1, calculator.Add(1, 2));
+            Assert.Equal(1, fallback.Calls);
             Assert.Contains(logger.Messages, message => message.StartsWith("RemotingErrorOccured"));
             remote.Reachable = true;
             // Time moves only through the settable clock, so the lag is tested without any real
@@ -73,11 +91,45 @@
             clock.UtcNow += TimeSpan.FromSeconds(59);
             Assert.Equal(-1, calculator.Add(1, 2));
             Assert.Equal(1, remote.Calls);
+            Assert.Equal(2, remote.Attempts);
+            Assert.Equal(2, fallback.Calls);
 
             clock.UtcNow += TimeSpan.FromSeconds(1);
             Assert.Equal(3, calculator.Add(1, 2));
             Assert.Equal(3, calculator.Add(1, 2));
             Assert.Equal(3, remote.Calls);
+            Assert.Equal(2, fallback.Calls);
+        }
+
+        /// <summary>
+        /// The remote is still lost when the first lag ends, so the retry fails and the fallback
+        /// answers. The next retry comes a full minute after the failed one, not earlier.
+        /// </summary>
+        [Fact]
+        public void AFailedReconnectStartsANewLag()
+        {
+            var remote = new SwitchableCalculator { Reachable = false };
+            var fallback = new FallbackCalculator();
+            var clock = new SettableTimeProvider();
+            var calculator = CreateProvider(remote, fallback, clock, new RecordingLogger<RemoteProviderEvent>())
+                .GetService<ICalculator>();
+            Assert.Equal(-1, calculator.Add(1, 2));
+            Assert.Equal(1, remote.Attempts);
+
+            clock.UtcNow += TimeSpan.FromSeconds(60);
+            Assert.Equal(-1, calculator.Add(1, 2));
+            Assert.Equal(2, remote.Attempts);
+
+            remote.Reachable = true;
+            clock.UtcNow += TimeSpan.FromSeconds(59);
+            Assert.Equal(-1, calculator.Add(1, 2));
+            Assert.Equal(2, remote.Attempts);
+
+            clock.UtcNow += TimeSpan.FromSeconds(1);
+            Assert.Equal(3, calculator.Add(1, 2));
+            Assert.Equal(3, remote.Attempts);
+            Assert.Equal(1, remote.Calls);
+            Assert.Equal(3, fallback.Calls);
         }
 
         [Fact]
@@ -97,6 +149,17 @@
             var wrapper = new WcfFallbackedServiceWrapper(new Calculator(), new FallbackCalculator(), TimeSpan.Zero, new SettableTimeProvider());
             Assert.Throws<InvalidOperationException>(() => wrapper.Invoke(target => ((ICalculator) target).Add(-1, 0)));
             Assert.Equal(2, wrapper.Invoke(target => ((ICalculator) target).Add(1, 1)));
+
+            // Zero lag would hide a switch, because the next call tries the service again at once.
+            // With a minute of lag the service answers the next call only if the fault caused none.
+            var remote = new SwitchableCalculator { Reachable = false, Failure = () => new FaultException<string>("detail") };
+            var fallback = new FallbackCalculator();
+            var lagging = new WcfFallbackedServiceWrapper(remote, fallback, TimeSpan.FromMinutes(1), new SettableTimeProvider());
+            Assert.Throws<FaultException<string>>(() => lagging.Invoke(target => ((ICalculator) target).Add(1, 1)));
+            remote.Reachable = true;
+            Assert.Equal(2, lagging.Invoke(target => ((ICalculator) target).Add(1, 1)));
+            Assert.Equal(0, fallback.Calls);
+
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 new WcfFallbackedServiceWrapper(new Calculator(), new FallbackCalculator(), TimeSpan.FromSeconds(-1), new SettableTimeProvider()));
         }
